Searching the children of a convergence object, by type or by category, is all or nothing today. A script gets either the direct children or every object in the whole tree below. Someone who needs only the first two or three levels must walk everything and discard the rest, although each folder reached has its child list read again. Let scripts search by type or by category down to a chosen number of levels, where 1 means the direct children. A depth below 1 should be refused with an out-of-range argument error. Existing searches must keep their results and order.

Both GetChildren methods build a visitor and hand it to WalkDataModelObjects along with a bool called recurses. That bool is the only say a caller has over how far the search goes. With false, the walk visits the direct children and stops; with true, it expands every folder it meets until the queue runs dry. Nothing sits between those two settings.

The gap matters because of what an expansion costs. For each folder it dequeues, the walk reads foldef.Children and queues everything in it. On this class, Children is rebuilt on each read, and other folder types probably behave much the same way. A script that wants two levels therefore pays for every level beneath them, and then has to work out which matches were too deep, which the returned flat list does not tell it.

The cause is that the walker has no notion of level. It keeps one queue, and its only test before expanding a folder is recurses, which has the same answer at the top of the tree as at the bottom. The order of the queue is already right for a limit, though: breadth-first means all objects of one level come out before any of the next. So the level can be tracked without storing anything per object.

I will give the walker a maximum depth instead of the bool, counting the direct children as level 1. Two counters do the work: the level being visited, and how many queued objects still belong to it. When the second reaches zero, whatever is in the queue at that moment is exactly the next level, so its count becomes the new remainder and the level goes up by one. The test before expanding becomes whether the current level is below the maximum.

An alternative is to queue pairs of object and depth. That works too, but it needs a pair type or a tuple for every object and changes the loop more than the counters do. Another is a recursive method that passes a shrinking depth down, but that turns the walk depth-first, and then the order of matches would change for the searches that exist today. Keeping the single queue avoids both.

The existing methods map onto the new parameter directly. False becomes a maximum of 1, so the test 1 < 1 fails and nothing is expanded, just as now. True becomes int.MaxValue, a level no real tree gets near, so every folder is expanded as now. I would rather give those two values names than leave bare numbers in the calls, since a reader would otherwise have to guess why 1 and int.MaxValue stand for a flag.

For the public side I prefer a separate name, GetChildrenToDepth, over more GetChildren overloads. In C# an overload taking int beside one taking bool is unambiguous, but these members are published for scripts, and some scripting languages treat true and 1 as nearly the same thing. A call passing true that landed on a depth of 1 would silently shrink a full search to the direct children. A distinct name removes that risk, and the present signatures stay as they are.

Take a convergence object with children A and B, where A holds A1 and A1 holds A1a, all of the wanted type and all folders except B. Today recurses false gives A, B, and recurses true gives A, B, A1, A1a. There is no argument that yields A, B, A1 alone. The caller who wants that has to take the four and drop one by some other knowledge of the tree.

With a maximum of 2, the queue starts as A, B with two left on level 1. A is visited and queues A1; B is visited and queues nothing. The remainder hits zero, the level becomes 2 and the remainder becomes 1. A1 is then visited, but 2 < 2 is false, so its child list is never read, and the result is A, B, A1. A maximum of 3 adds A1a, and a maximum of 10 gives the same four, because the queue simply empties first.

A depth of 0 or a negative one needs a decision. Without a check, the walk would still visit the direct children, since those are queued before any level test, so 0 would quietly act like 1. That is a poor answer to what is most likely a miscalculated argument. I will throw ArgumentOutOfRangeException, and do it at the start of the new methods, before a visitor exists or any child list has been read. The bool methods never pass such a value, so they gain no new failure.

An empty folder causes no trouble: the remainder starts at zero and the loop body never runs. A level with no folders leaves the queue empty when the remainder is reset, and the loop ends. Order within a level is untouched, because each object is still visited first and its children are read straight after, one object at a time.

The optional list argument deserves the same treatment in the new methods as in the old ones, so I pass it on to the same visitors in the same way. A caller can then collect matches from several searches with either kind of call. How the visitors treat that list is their business, and I leave it to them.

On compatibility, Result.AddConvergence wraps a host object as Convergence, and that keeps working because no constructor or existing signature is involved. I leave IFolderDataModelObject alone, since adding to it would force every other implementer to follow. The consequence is that the limited search is offered on the convergence object itself, not through the interface, though the walk passes through any kind of folder below. The comment on the walk describes only two reaches and the one on the class describes none, so they have to mention the third.

Tests should pin the four-object tree above at depths 1, 2, 3 and something larger, by type and by category, checking order as well as content. They should also confirm that depth 1 matches recurses false, that a large depth matches recurses true, and that 0 and -1 throw without any child list being read. The most telling case is a folder at the limit whose Children getter records being called: at depth 2, A1 must be visited and its children never requested. An uneven tree, where the first child has no children and the second does, guards the level count.

@@ -1,7 +1,8 @@
 /*
  * Wraps a host convergence object, exposing its change values, its convergence type and whether it
  * has converged. It acts as a folder whose children can be searched breadth-first by type or by
- * category, and it carries comments and figures. Scalar properties go through the Converter by
+ * category, among the direct children only, through the whole tree, or down to a chosen depth. It
+ * also carries comments and figures. Scalar properties go through the Converter by
  * numeric key. Delete works by making this object active and then issuing a host script command.
  */
 namespace Melmedex.ACT.Automation.Mechanical.Results
@@ -120,6 +121,12 @@
         }
 
 
+        // Search depths count levels below this object, the direct children being level 1. These two
+        // are the depths behind the recurses flag of GetChildren: false stops at the first level,
+        // true sets a limit that no real tree reaches.
+        private const int DirectChildrenOnly = 1;
+        private const int WholeTree = int.MaxValue;
+
         #region IFolderDataModelObject members
 
         [Published]
@@ -139,7 +146,19 @@
             // The visitor starts from the optional children list and collects matches of
             // ChildrenType while the walk visits every reached object.
             MatchingTypeVisitor<ChildrenType> mtVisitor = new MatchingTypeVisitor<ChildrenType>(children);
-            WalkDataModelObjects(recurses, mtVisitor);
+            WalkDataModelObjects(recurses ? WholeTree : DirectChildrenOnly, mtVisitor);
+            return mtVisitor.MatchingDataModelObjects;
+        }
+
+        [Published]
+        public virtual IList<ChildrenType> GetChildrenToDepth<ChildrenType>(int maxDepth, IList<ChildrenType> children = null) where ChildrenType : DataModelObject
+        {
+            // Same search as GetChildren, but it goes no deeper than maxDepth levels; 1 covers the
+            // direct children only. It has a name of its own, not an overload, so that a script
+            // passing true can never be taken to mean a depth of 1.
+            CheckDepth(maxDepth);
+            MatchingTypeVisitor<ChildrenType> mtVisitor = new MatchingTypeVisitor<ChildrenType>(children);
+            WalkDataModelObjects(maxDepth, mtVisitor);
             return mtVisitor.MatchingDataModelObjects;
         }
 
@@ -148,23 +167,52 @@
         {
             // Category variant of the same search; only the matching rule differs.
             MatchingDataModelObjectCategoryVisitor moVisitor = new MatchingDataModelObjectCategoryVisitor(category, children);
-            WalkDataModelObjects(recurses, moVisitor);
+            WalkDataModelObjects(recurses ? WholeTree : DirectChildrenOnly, moVisitor);
             return moVisitor.MatchingDataModelObjects;
         }
 
-        private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
-        {
-            // Breadth-first over a queue seeded with the direct children. Without recursion only
-            // those are visited. With recursion, the children of each folder are queued after the
-            // current level, so children A (holding A1) and B are visited as A, B, A1.
+        [Published]
+        public virtual IList<DataModelObject> GetChildrenToDepth(DataModelObjectCategory category, int maxDepth, IList<DataModelObject> children = null)
+        {
+            // Category variant of the depth-limited search; depths are counted and checked in the
+            // same way.
+            CheckDepth(maxDepth);
+            MatchingDataModelObjectCategoryVisitor moVisitor = new MatchingDataModelObjectCategoryVisitor(category, children);
+            WalkDataModelObjects(maxDepth, moVisitor);
+            return moVisitor.MatchingDataModelObjects;
+        }
+
+        private static void CheckDepth(int maxDepth)
+        {
+            // The direct children are level 1, so a lower depth names no level at all. The walk
+            // would still visit the direct children for it, hence the refusal up front, before any
+            // child list is read.
+            if (maxDepth < DirectChildrenOnly)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The search depth must be at least 1.");
+            }
+        }
+
+        private void WalkDataModelObjects(int maxDepth, IDataModelObjectVisitor visitor)
+        {
+            // Breadth-first over a queue seeded with the direct children, which are level 1. The
+            // children of each folder above level maxDepth are queued after the current level, so
+            // children A (holding A1) and B are visited as A, B with a maxDepth of 1 and as
+            // A, B, A1 with any greater one.
             Queue<DataModelObject> toWalk = new Queue<DataModelObject>(this.Children);
+
+            // The level being visited, and how many of the queued objects still belong to it.
+            int depth = 1;
+            int leftInLevel = toWalk.Count;
             while (toWalk.Any())
             {
                 // Each dequeued object is cast to IVisitable before accepting the visitor; an
                 // object that does not implement it throws InvalidCastException.
                 DataModelObject next = toWalk.Dequeue();
                 ((IVisitable)next).Accept(visitor);                
-                if (recurses)
+                // At the last wanted level the child lists are not even read, which spares the
+                // host from rebuilding lists that would only be thrown away.
+                if (depth < maxDepth)
                 {
                     // Only folder objects are expanded; other children are visited but queue
                     // nothing further.
@@ -177,6 +225,14 @@
                         }
                     }
                 }
+
+                // Once the current level is used up, the queue holds exactly the next level.
+                leftInLevel--;
+                if (leftInLevel == 0)
+                {
+                    depth++;
+                    leftInLevel = toWalk.Count;
+                }
             }
         }
 
